A measurement request whose input block never answers stays active far too long. The 30-second acquisition limit is only judged when the periodic timer ticks, and by counting ticks, so a request with a one-hour interval is given up after three hours. With no periodic interval it is never given up, and later machine-state requests only promote the dead one.

Every started request, from a tick or from outside, should be cancelled about 30 seconds after it starts if no measurement has arrived, whatever its interval. The next tick or machine-state call can then start a fresh one.

The acquisition limit lives inside RequestTimer_Elapsed today. Each tick bumps request_counter, and when a request is still active the tick compares (request_counter - 1) * TimerPeriodMs with TimerPeriodMs + AcquisitionTimeoutMs, where the latter constant is 30000. The comment above that check says the request is cancelled if the acquisition loop does not recover within 30000 ms. The arithmetic does not deliver that, because it can only act on a tick and measures in whole periods.

Some values make this concrete. With a TimerInterval of 1000 the condition first holds when the counter reaches 33, so a silent request goes after about 33 seconds, which is close to the intent. With 60000 the second tick compares 60000 with 90000 and passes, and the third compares 120000 with 90000 and cancels, so the block is stuck for 180 seconds. With 3600000 it is again the third tick, three hours after the start. That third tick also only cancels, so the next start waits for the fourth.

The worst case is an interval that is not positive. Configure builds RequestTimer only when TimerInterval is greater than 0, so nothing ever evaluates the check. A request started through StartRequest(true) whose measurement never arrives keeps IsRequestActive set, and each later StartRequest(true) takes the first branch, sets PriorityFlag and logs that the request is promoted. Nothing new reaches the input block until a measurement comes in or something cancels or resets the request.

The cause is that the limit belongs to the request but is tied to the tick. I want each request to carry its own deadline, starting when the block accepts it and ending when the request ends. A one-shot timer fits, and the class already has that pattern in MeasDataStreamTimer, which Configure sets up with AutoReset false. I add a second one, AcquisitionTimer, and build it for every interval, since the case without a periodic timer needs it most.

The smaller alternative is to keep the check in the tick and compare elapsed time instead of a tick count. That brings the one-hour case from three hours to one, but still does nothing without a periodic timer. Reusing the stream timer is no better: it has its own interval and its own meaning, and mixing the two limits in one timer would make each arming depend on what the other one wanted. With a dedicated timer the tick becomes simple, because it either starts a request or skips the period.

The limit stays at 30000 ms, the figure the file already states. This does shorten the real allowance for long intervals: at 60000 a measurement that needs 40 seconds survives today and will be cancelled at 30. I accept that because it is what the existing comment promises and what a request at a 1000 ms interval nearly gets already. Whether any input block legitimately needs longer than that still has to be checked. I do not turn the limit into an XML attribute, since that would change the stored configuration for a question nobody has settled.

Ending a request is spelled out in several places as a pair of assignments, the flag and the counter. With a timer to stop as well, that repetition invites a missed spot, so I put both transitions into two small methods. BeginRequest sets the flag, restarts the age and arms the timer, and EndRequest stops the timer and clears the flag. CancelRequest, the measurement handler, Configure and Activate all go through EndRequest. It tolerates a missing timer, because CancelRequest reaches it from its finally block even if Configure never got as far as building one.

The order inside those two methods matters. The measurement handler resets state without the lock when the block is inactive or when the lock cannot be had within a second, so EndRequest can overlap BeginRequest. If EndRequest stops first and clears second, while BeginRequest sets first and arms second, then a stop that lands after the arming is always followed by the flag being cleared. The harmful outcome, an active request with no timer behind it, cannot come from that overlap. The harmless one, a timer with no request, simply fires and finds nothing to do.

A timer callback can also be under way while its request ends and another begins. Cancelling on the flag alone would then kill a request that is moments old. The handler therefore takes the lock, returns if nothing is active, and looks at the age of the current request. If it is below 30000 ms the timer is armed again for the remainder. For example, a stale callback that meets a request of age 200 ms re-arms for 29800 ms and leaves it running. The same path covers a timer that fires a few milliseconds early.

Failing to get the lock needs care, because a one-shot timer that gives up has spent its only shot and the request would be stuck for good. The handler logs as the other methods do and arms itself again for one second, the value of monitorTimeOut. If a new request was just armed with the full limit, that shorter interval only causes an early callback, and the age check restores the correct remainder.

For the age I replace requestStarted, a DateTime read from UtcNow, with a Stopwatch. A clock correction should not shorten or stretch a deadline that now decides on cancellation, and System.Diagnostics is already imported. The log messages keep their wording and read the same age. It keeps running after the request ends, so the "Measurement finished" line still reports time since the start. The one difference is a measurement that arrives before any request was started, which will log 0.00 instead of the distance from the DateTime default.

The measurement handler also takes the lock without a try block. If UnscheduleMeasurementTask throws, Monitor.Exit is skipped and the lock stays with that thread, and then neither the tick nor the new timer could ever end a request. I wrap that part in try and finally, with EndRequest and the exit in the finally. An exception still leaves the method as it does now, and the order of handling the stream timeout before logging and clearing is kept.

For callers the public surface is the same. KSeqRequestList goes on calling Configure, Activate and Deactivate on each entry, and StartRequest keeps its signature and its handling of collisions. Promoting an active request does not extend its deadline, which I think is right, since promotion starts no new acquisition. With an interval near 30000 the tick and the deadline fall together, and if the tick comes first it skips that period and the following one starts the request.

A test should use an input block that accepts the start and never delivers. With TimerInterval at -1 it should see a cancel at about 30 seconds, and a second StartRequest(true) after that should reach the block again. With 60000 it should see the cancel before the first following tick and a new start on that tick. A block that delivers after five seconds should see no cancel from the acquisition limit, and a request started soon after that should get its full 30 seconds. A block that refuses the start should leave the flag clear and the timer unarmed.

@@ -1,11 +1,13 @@
 /*
  * Drives periodic measurement requests for one input block on behalf of a sequencer. Configure
  * resolves the input block and its value register, subscribes to the block's measurement event and
- * builds two timers, and Activate then starts the periodic timer after a short or randomized
- * delay. Each tick starts a request unless one is still running, and a request that outlasts the
- * acquisition timeout is cancelled. A measurement clears the active flag, and for long periods a
- * one-shot stream timer cancels requests whose data stops. Request state is guarded by Monitor on
- * this instance, taken with a one-second timeout.
+ * builds its timers, and Activate then starts the periodic timer after a short or randomized
+ * delay. Each tick starts a request unless one is still running. Every started request, whether it
+ * comes from a tick or from outside, is watched by a one-shot acquisition timer, which cancels it
+ * when no measurement arrives within the acquisition timeout, whatever the timer interval is. A
+ * measurement clears the active flag, and for long periods a one-shot stream timer cancels
+ * requests whose data stops. Request state is guarded by Monitor on this instance, taken with a
+ * one-second timeout.
  */
 using System;
 using System.Diagnostics;
@@ -58,16 +60,27 @@
                 isRequestActive = value;
             }
         }
-        private DateTime requestStarted;
+        /// <summary>
+        /// Age of the latest request. BeginRequest restarts it, and it keeps running after the
+        /// request has ended, so later measurements can still log their distance to the start.
+        /// A Stopwatch is used because a clock adjustment must neither shorten nor stretch the
+        /// acquisition timeout.
+        /// </summary>
+        private readonly Stopwatch requestAge = new Stopwatch();
         #endregion
 
         #region Members
         private Timer RequestTimer;
         /// <summary>
-        /// Counts timer ticks and is reset to 0 when a request starts or ends, so while a request
-        /// is active it tells how many periods it has run.
-        /// </summary>
-        private int request_counter;
+        /// Longest time a request may stay active without a measurement before it is cancelled.
+        /// </summary>
+        private const int AcquisitionTimeoutInMs = 30000;
+        /// <summary>
+        /// One-shot timer that enforces AcquisitionTimeoutInMs. It is armed when a request starts
+        /// and stopped when the request ends, independent of RequestTimer, so it also covers
+        /// requests of blocks without a periodic timer.
+        /// </summary>
+        private Timer AcquisitionTimer;
 
         // delay the start
         private double delayMinInterval = 10.0;
@@ -100,6 +113,88 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Marks a request as running and starts its acquisition timeout. The caller holds the
+        /// lock. The flag is set before the timer is armed; see EndRequest for the reason.
+        /// </summary>
+        private void BeginRequest()
+        {
+            IsRequestActive = true;
+            requestAge.Restart();
+            ArmAcquisitionTimer(AcquisitionTimeoutInMs);
+        }
+
+        /// <summary>
+        /// Marks the current request as ended and stops its acquisition timeout; does no harm when
+        /// no request is active. The measurement handler may call this without the lock, so the
+        /// timer is stopped before the flag is cleared: overlapping with BeginRequest, this can
+        /// leave a timer without a request, but never an active request without a timer.
+        /// </summary>
+        private void EndRequest()
+        {
+            // The timer is missing if Configure failed early or never ran.
+            if (AcquisitionTimer != null)
+            {
+                AcquisitionTimer.Stop();
+            }
+            IsRequestActive = false;
+        }
+
+        /// <summary>
+        /// Restarts the countdown of the acquisition timer with the given interval.
+        /// </summary>
+        /// <param name="intervalMs">Time until the timer fires, greater than 0.</param>
+        private void ArmAcquisitionTimer(double intervalMs)
+        {
+            AcquisitionTimer.Stop();
+            AcquisitionTimer.Interval = intervalMs;
+            AcquisitionTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on a timer thread when the acquisition timer fires and cancels the active request
+        /// if it has used up its timeout. A callback may be late and meet a newer request, so the
+        /// age of the current request decides, not the fact that the timer fired.
+        /// </summary>
+        private void AcquisitionTimeoutHandler(System.Object source, System.Timers.ElapsedEventArgs e)
+        {
+            if (!Monitor.TryEnter(this, monitorTimeOut))
+            {
+                Logger.Fatal("Monitor locked in AcquisitionTimeoutHandler()");
+                // The timer has fired its only shot; without another one the request could stay
+                // active for good.
+                ArmAcquisitionTimer(monitorTimeOut);
+                return;
+            }
+
+            try
+            {
+                if (!IsRequestActive)
+                    return;
+
+                double remainingMs = AcquisitionTimeoutInMs - requestAge.Elapsed.TotalMilliseconds;
+                if (remainingMs > 0)
+                {
+                    // Fired early or on behalf of a request that has already ended: the current
+                    // one gets the rest of its time.
+                    ArmAcquisitionTimer(remainingMs);
+                    return;
+                }
+
+                Logger.ErrorFormat("Previous request did not finish after {0:0.00} sec. Trying to cancel request.",
+                    requestAge.Elapsed.TotalSeconds);
+                CancelRequest();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception in AcquisitionTimeoutHandler()", ex);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
         private void SubscriptionTimeoutHandler(System.Object source, System.Timers.ElapsedEventArgs e)
         {
             CancelRequest();
@@ -135,25 +230,25 @@
                     {
                         InputBlock.PriorityFlag = true;
                         Logger.InfoFormat("Forcing StartRequest(MoD), request is active for {0:0.00} sec now. Promoted.",
-                            (DateTime.UtcNow - requestStarted).TotalSeconds);
+                            requestAge.Elapsed.TotalSeconds);
                     }
                     else
                         Logger.WarnFormat("Colliding StartRequest(), request is active for {0:0.00} sec now. Ignored.",
-                            (DateTime.UtcNow - requestStarted).TotalSeconds);
+                            requestAge.Elapsed.TotalSeconds);
                     return;
                 }
 
                 // The priority flag is in place before the block's StartRequest runs;
                 // IsRequestActive stays false if the block refuses the start.
                 InputBlock.PriorityFlag = isMoDRequest;
-                IsRequestActive = InputBlock.StartRequest(isMoDRequest ? TriggerSource.MachineState : TriggerSource.Cmm);
-                if (IsRequestActive == false)
+                if (InputBlock.StartRequest(isMoDRequest ? TriggerSource.MachineState : TriggerSource.Cmm))
+                {
+                    // The acquisition timeout runs from here, for timer and MoD requests alike.
+                    BeginRequest();
+                }
+                else
                 {
                     Logger.Warn("StartRequest(): Could not start request");
-                }
-                else
-                {
-                    requestStarted = DateTime.UtcNow;
                 }
             }
             catch (Exception ex)
@@ -168,7 +263,7 @@
         }
 
         /// <summary>
-        /// Cancels the block's acquisition and, in finally, clears the active flag and tick counter
+        /// Cancels the block's acquisition and, in finally, ends the request and its timeout timer
         /// even if the block's cancel throws; if the lock can't be taken in time, nothing changes.
         /// Monitor is reentrant, so calls from a thread already holding the lock succeed at once.
         /// </summary>
@@ -191,8 +286,7 @@
             }
             finally
             {
-                IsRequestActive = false;
-                request_counter = 0;
+                EndRequest();
                 Monitor.Exit(this);
             }
         }
@@ -250,26 +344,30 @@
             Logger.DebugFormat("InputBlock_EventMeasurementValue() called.");
             if (Active == false)
             {
-                IsRequestActive = false;
-                request_counter = 0;
+                EndRequest();
                 return;
             }
             if (!Monitor.TryEnter(this, monitorTimeOut))
             {
                 Logger.Fatal("Monitor locked in InputBlock_EventMeasurementValue()");
-                IsRequestActive = false;
-                request_counter = 0;
-                return;
-            }
-
-            // Handles the stream timeout before the request is marked finished; for DC channels
-            // this cancels the block's request, re-entering the lock already held.
-            this.UnscheduleMeasurementTask(this.MeasDataStreamTimer);
-
-            Logger.InfoFormat("Measurement finished. Started {0:0.00} s ago, RequestActive={1}", (DateTime.UtcNow - requestStarted).TotalSeconds, IsRequestActive);
-            IsRequestActive = false;
-            request_counter = 0;
-            Monitor.Exit(this);
+                EndRequest();
+                return;
+            }
+
+            try
+            {
+                // Handles the stream timeout before the request is marked finished; for DC channels
+                // this cancels the block's request, re-entering the lock already held.
+                this.UnscheduleMeasurementTask(this.MeasDataStreamTimer);
+
+                Logger.InfoFormat("Measurement finished. Started {0:0.00} s ago, RequestActive={1}", requestAge.Elapsed.TotalSeconds, IsRequestActive);
+            }
+            finally
+            {
+                // A lock kept after an exception would also block the acquisition timeout.
+                EndRequest();
+                Monitor.Exit(this);
+            }
         }
         #endregion
 
@@ -319,7 +417,7 @@
                 }
 
                 Configured = true;
-                IsRequestActive = false;
+                EndRequest();
                     
                 this.PrimaryRegister = primaryRegister;
 
@@ -343,6 +441,17 @@
                 MeasDataStreamTimer.AutoReset = false;
                 MeasDataStreamTimer.Enabled = false;
 
+                // acquisition timeout, built for every interval: MoD requests need it even when
+                // there is no periodic timer
+                if (AcquisitionTimer == null)
+                {
+                    AcquisitionTimer = new Timer(AcquisitionTimeoutInMs);
+                }
+                AcquisitionTimer.Elapsed -= AcquisitionTimeoutHandler;
+                AcquisitionTimer.Elapsed += AcquisitionTimeoutHandler;
+                // Fires once per arming; BeginRequest arms it and EndRequest stops it.
+                AcquisitionTimer.AutoReset = false;
+
                 // the periodic check, if the period is != -1
                 if (TimerInterval > 0)
                 {
@@ -378,7 +487,7 @@
             {
                 Logger.Error("Activate(): Active request present!");
             }
-            IsRequestActive = false;
+            EndRequest();
             if (RequestTimer != null)
             {
                 double delay = delayMinInterval;
@@ -414,16 +523,14 @@
         #endregion
 
         /// <summary>
-        /// Runs on a timer thread for each periodic tick. The counter is bumped before locking, and
-        /// the first tick after Activate replaces the start delay with TimerInterval. If no request
-        /// is active a new one starts, otherwise it keeps running until the check below cancels it.
+        /// Runs on a timer thread for each periodic tick. The first tick after Activate replaces
+        /// the start delay with TimerInterval. If no request is active a new one starts, otherwise
+        /// this period is skipped and the running request is left to its acquisition timeout.
         /// </summary>
         private void RequestTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             Logger.Info("RequestTimer_Elapsed() called.");
             
-            request_counter++;
-
             if (RequestTimer != null && RequestTimer.Interval != TimerInterval)
             {
                 Logger.Info(String.Format("RequestTimer.Interval: was {0} ms, is {1} ms now.", RequestTimer.Interval, TimerInterval));
@@ -438,7 +545,6 @@
             }
             if (Active == false)
             {
-                request_counter = 0;
                 Monitor.Exit(this);
                 return;
             }
@@ -446,25 +552,12 @@
             {
                 if (IsRequestActive)
                 {
-                    Logger.InfoFormat("Previous request is active for {0:0.00} sec now.", (DateTime.UtcNow - requestStarted).TotalSeconds);
-
-                    long AcquisitionTimeoutMs = 30000;
-                    long TimerPeriodMs = TimerInterval;
-                    
-                    // safety measure: if the acquisition loop didn't recover itself in 30000 ms, cancel the request again
-                    if( ((request_counter - 1) * TimerPeriodMs) > (TimerPeriodMs+ AcquisitionTimeoutMs) )
-                    {
-                        Logger.ErrorFormat("Previous request did not finish after {0:0.00} sec. Trying to cancel request.",
-                            (DateTime.UtcNow - requestStarted).TotalSeconds);
-                        request_counter = 0;
-                        CancelRequest();
-                        IsRequestActive = false;
-                    }
+                    // Cancelling an overdue request is up to AcquisitionTimeoutHandler.
+                    Logger.InfoFormat("Previous request is active for {0:0.00} sec now.", requestAge.Elapsed.TotalSeconds);
                 }
                 else
 				{
                     Logger.Debug("Starting next request.");
-					request_counter = 0;
 					this.StartRequest(false);
 				}
             }
